The document file name carries the form type, tax number, period, economic zone, processing type and archive number, but FileNameHelper can only write these parts. Code that finds a file on disk has to cut the name up itself and repeat knowledge of its layout.

Make it possible to get each part back from a document file name, with or without the status folder path and the .xml extension. A name without an archive number should give none. A name or value that does not fit should fail with ApplicationException, as elsewhere here. Names that are built today must stay exactly the same.

FileNameHelper works in one direction only. Each part of a document file name has a public method that writes it, and the header comment says that callers can build a single part alone. Nothing in the class accepts a finished name and returns the tax number, the period or the archive number. The layout is therefore fixed here, but anyone who starts from a file on disk has to know it a second time.

The need is real in the program. FormsManager compares a string called pt_str with the results of GetFileNamePartForProcessingType for O, S and P in turn, so it is probably already cutting names by position. Each such place depends silently on prefixes and widths that are defined in this class. I want the reading rules to sit next to the writing rules, so that a change to one is made in sight of the other.

The layout can be read back reliably because almost everything in it has a fixed width. The tax part is "_DS" followed by exactly 8 characters, because a short number is padded with PadRight and a longer one is cut with Substring. The two period parts are "_OD" and "_DO", each followed by a date in the format ddMMyyyy, which is 8 digits. Only the form type at the front and the archive number after "_NO" vary in length.

I considered searching for each prefix with IndexOf, or splitting the name at underscores. Both go wrong when the tax text itself contains an underscore or something like "_OD", and nothing in GetFileNamePartForTaxNumber prevents that. A single anchored regular expression that takes exactly 8 characters after "_DS" avoids the problem. It also checks the whole layout at once, so a foreign file that merely contains "_DS" is not mistaken for a document.

Another option is one method that returns a complete DocumentKey. I prefer not to do that here. The form type is not taken from the key when names are built, the tax number may have lost characters, and how a DocumentKey is constructed would still have to be checked. One public reader per part matches the way the class is already organised, and a caller who only wants the archive number pays for nothing else.

The prefixes "_DS", "_OD", "_DO" and "_NO" become private constants used by both the builders and the pattern, and the date format becomes one used by both the builders and the date parsing. The builder expressions otherwise keep their form, so the strings they produce do not change. That matters because files already on disk carry these names, and FormsManager assembles names and searches from the same parts.

For the form type, economic zone and processing type I do not want a second table of codes. Each reader goes through the enum values that it supports, asks the existing builder for the text of each, and returns the value whose text equals the part found in the name. This is the same comparison that FormsManager makes for the processing type. The pattern only locates these two short parts as "_E" and "_S" with one character after each, and the comparison decides whether that character means anything.

Take a document with form type Ddpo, tax number "1234", a period from 1 March 2012 to 31 March 2012 and archive number 3. The present lines write the tax part as "_DS1234" plus four spaces, the period as "_OD01032012" and "_DO31032012", and the number as "_NO3". Under the new lines these strings are identical. Reading the finished name then gives "1234", the two dates at midnight, and 3.

The tax number cannot always come back complete. "123456789" is written as "_DS12345678" today and will still be, so the reader returns "12345678", because the ninth digit is no longer in the name. The padding is different: spaces at the end are filler, so I trim them, which means that a tax number that really ended in spaces would lose them. I state both facts in a comment on the method, since a caller may be tempted to compare the result with the full number.

Dates need care with culture. The builders call ToString with a format and no culture, which means the current culture and its calendar. The reader passes null as the format provider to TryParseExact, which also means the current culture, so a name written and read under the same settings agrees. Forcing the invariant culture on the reading side alone would break that symmetry under a culture with a different calendar, and forcing it on both sides could change names that are built today.

A name may arrive bare, with .xml, or as a full path, because the class also produces names that begin with a status folder such as Sent\. The pattern therefore allows any text that ends in a backslash in front of the form type, and an optional .xml at the end. I match the backslash directly because the folder constants contain it. Any other ending is rejected, so a name ending in ".bak" does not pass as a document.

Errors follow the convention that the header describes, which is ApplicationException. A name that does not have the layout fails with a message containing that name. A name with the right layout but an impossible value fails in the reader for that value: "_OD31022012" has 8 digits but is not a date, so asking for the period start throws, while the tax number in the same name can still be read. An archive number too large for an int also throws instead of wrapping.

The archive number is the one optional part. GetFileNamePartForFileNo returns null for a null number, so such a name has no "_NO" section, and the reader returns null in that case. Because the pattern requires at least one digit after "_NO", an empty group can only mean that the section is absent. Negative numbers do not match the pattern; the builder would write one if it were given one, but a negative archive number makes no sense as a counter.

Tests should pin the round trip for every supported form type, zone and processing type, with and without an archive number, and for a bare name, a name with .xml and a name behind a folder path. They should cover tax numbers shorter than, equal to and longer than 8 characters, and one that contains "_OD". On the failing side I would check a foreign name, an impossible date and an unknown zone character. Separate checks on the literal strings from the builders should confirm that the shared constants leave existing names as they are.

@@ -4,9 +4,12 @@
  * archive number. Each part comes from its own public method, so callers can build a single part
  * alone. The enum-based parts accept only the listed values and throw ApplicationException for any
  * other. The full path is layered: GetFileName, then the .xml extension, then the status folder
- * prefix.
+ * prefix. The Get...FromFileName methods go the other way and read one part back from such a name,
+ * with or without a folder path and the .xml extension.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Quataza.Classes.Common.Enumerators;
 
 namespace Quataza.Common.Helpers
@@ -19,6 +22,22 @@
         private const string _draftPath = @"Draft\";
         private const string _sendPath = @"Sent\";
         private const string _archivePath = @"Archive\";
+        private const string _taxNoPrefix = "_DS";
+        private const string _periodStartPrefix = "_OD";
+        private const string _periodEndPrefix = "_DO";
+        private const string _fileNoPrefix = "_NO";
+        private const string _periodFormat = "ddMMyyyy";
+
+        // Checks the layout only; whether a date or a code is valid is decided by the method that
+        // reads that part. The tax number is taken by width because it may contain any character.
+        private static readonly Regex _fileNameRegex = new Regex(
+            @"^(?:.*\\)?(?<formType>[A-Z]+)" +
+            _taxNoPrefix + "(?<taxNo>.{8})" +
+            _periodStartPrefix + "(?<periodStart>[0-9]{8})" +
+            _periodEndPrefix + "(?<periodEnd>[0-9]{8})" +
+            "(?<economicZone>_E.)(?<processingType>_S.)" +
+            "(?:" + _fileNoPrefix + "(?<fileNo>[0-9]+))?" +
+            @"(?:\.xml)?\z");
 
 
         /// <summary>
@@ -81,7 +100,7 @@
             if (fileNo == null) return null;
 
             // The number uses the default integer formatting with no padding, so its width varies.
-            return "_NO" + fileNo.Value.ToString();
+            return _fileNoPrefix + fileNo.Value.ToString();
         }
 
         public static string GetFileNameWithStatusFolderAndExtension(DocumentKey documentKey)
@@ -120,11 +139,11 @@
             // spaces.
             if (taxNo.Length < 8)
             {
-                return "_DS" + taxNo.PadRight(8, ' ');
+                return _taxNoPrefix + taxNo.PadRight(8, ' ');
             }
             else
             {
-                return "_DS" + taxNo.Substring(0, 8);
+                return _taxNoPrefix + taxNo.Substring(0, 8);
             }
         }
 
@@ -132,12 +151,12 @@
         {
             // Day, month, then four-digit year with no separators, so the whole part is 11
             // characters.
-            return "_OD" + dateTime.ToString("ddMMyyyy");
+            return _periodStartPrefix + dateTime.ToString(_periodFormat);
         }
 
         public static string GetFileNamePartForPeriodEnd(DateTime dateTime)
         {
-            return "_DO" + dateTime.ToString("ddMMyyyy");
+            return _periodEndPrefix + dateTime.ToString(_periodFormat);
         }
 
         public static string GetFileNamePartForEconomicZone(EconomicZoneEnum economicZone)
@@ -165,6 +184,89 @@
             }
         }
 
+        public static FormTypeEnum GetFormTypeFromFileName(string fileName)
+        {
+            string part = GetPartOfFileName(fileName, "formType");
+
+            foreach (FormTypeEnum formType in new[] { FormTypeEnum.Ddpo, FormTypeEnum.Ddd })
+            {
+                if (GetFileNamePartForFormType(formType) == part) return formType;
+            }
+
+            throw new ApplicationException(String.Format("Neveljaven tip forme '{0}'.", part));
+        }
+
+        public static string GetTaxNumberFromFileName(string fileName)
+        {
+            // Trailing spaces are padding and are dropped. Characters after the eighth were never
+            // written to the name, so a longer tax number comes back shortened.
+            return GetPartOfFileName(fileName, "taxNo").TrimEnd(' ');
+        }
+
+        public static DateTime GetPeriodStartFromFileName(string fileName)
+        {
+            return ParsePeriodDate(GetPartOfFileName(fileName, "periodStart"));
+        }
+
+        public static DateTime GetPeriodEndFromFileName(string fileName)
+        {
+            return ParsePeriodDate(GetPartOfFileName(fileName, "periodEnd"));
+        }
+
+        public static EconomicZoneEnum GetEconomicZoneFromFileName(string fileName)
+        {
+            string part = GetPartOfFileName(fileName, "economicZone");
+
+            foreach (EconomicZoneEnum economicZone in new[] { EconomicZoneEnum.NoZone, EconomicZoneEnum.Zone1, EconomicZoneEnum.Zone2, EconomicZoneEnum.Summa })
+            {
+                if (GetFileNamePartForEconomicZone(economicZone) == part) return economicZone;
+            }
+
+            throw new ApplicationException(String.Format("Neveljavna ekonomska cona '{0}'.", part));
+        }
+
+        public static ProcessingTypeEnum GetProcessingTypeFromFileName(string fileName)
+        {
+            string part = GetPartOfFileName(fileName, "processingType");
+
+            foreach (ProcessingTypeEnum processingType in new[] { ProcessingTypeEnum.O, ProcessingTypeEnum.S, ProcessingTypeEnum.P })
+            {
+                if (GetFileNamePartForProcessingType(processingType) == part) return processingType;
+            }
+
+            throw new ApplicationException(String.Format("Neveljaven 'ProcessingType' = '{0}'.", part));
+        }
+
+        public static int? GetFileNoFromFileName(string fileName)
+        {
+            string part = GetPartOfFileName(fileName, "fileNo");
+
+            // The archive number is optional; an empty part means that the name has none.
+            if (part == "") return null;
+
+            int fileNo;
+            if (!Int32.TryParse(part, out fileNo)) throw new ApplicationException(String.Format("Neveljaven 'ArchiveNo' = '{0}'.", part));
+
+            return fileNo;
+        }
+
+        private static string GetPartOfFileName(string fileName, string partName)
+        {
+            Match match = _fileNameRegex.Match(fileName);
+            if (!match.Success) throw new ApplicationException(String.Format("Neveljavno ime datoteke '{0}'.", fileName));
+
+            return match.Groups[partName].Value;
+        }
+
+        private static DateTime ParsePeriodDate(string part)
+        {
+            // Null means the current culture, the same one that is used when the date is written.
+            DateTime date;
+            if (!DateTime.TryParseExact(part, _periodFormat, null, DateTimeStyles.None, out date)) throw new ApplicationException(String.Format("Neveljaven datum obdobja '{0}'.", part));
+
+            return date;
+        }
+
         public static string GetFolderForDocStatus(DocStatusEnum docStatus)
         {
             switch (docStatus)
